In the user filter of the accounting reports, the chosen cashier jumps back to the first entry whenever the cashier list is loaded again, so a report can silently run for the wrong person. A reload should keep the chosen cashier if still in the list, and otherwise fall back to the first.

When a cashier load finishes, the callback assigns the fresh list to CashierBusinessBindingSource and, if the list has any items, sets CmbCashier.SelectedIndex to 0. That is right for the first load, when nothing has been chosen yet, but the same lines run after every later load too. Nothing looks at what was selected before the list is replaced, so a choice made between two loads is lost without any sign.

More than one load is a realistic case. FRMFilterRecovery hooks UCUser_Load to the control's Load event itself, and the control probably starts loads of its own as well. The result matters because FRMFilterKalaMoshtari passes CashierGuid on as its UserGuid, so a reset selection probably turns into a report for someone else.

I want to read the current cashier's Guid just before the data source is swapped, then look that Guid up in the new list. Remembering the old index would be simpler, but a reload can return a different number or order of cashiers, and the same position could then mean another person. Skipping the assignment when something is already selected is no better, since the selection has to be settled against the new items. The read has to come before the assignment, because afterwards the binding source's current item belongs to the new list. It also sits inside the invoked callback, so it picks up a choice made while the data was still being fetched.

Take a list A, B, C with C chosen, reloaded unchanged: today index 0 is set and A is selected; with the lookup, index 2 is set and C stays. If the reload returns only A and B, the lookup finds nothing and index 0 is used, as now. With no previous cashier the answer is also 0, so the first load behaves as before, and a null or empty list still sets no index. A test should pin down the kept choice, a reordered list, and the fallback when the cashier has gone.

@@ -146,9 +146,12 @@
                         if (this.IsDisposed || token.IsCancellationRequested)
                             return;
 
+                        // Must be read before the list is replaced
+                        var selectedGuid = (CashierBusinessBindingSource.Current as EntityCache.Business.Accounting.CashierBusiness)?.Guid;
+
                         CashierBusinessBindingSource.DataSource = lst;
                         if (lst?.Any() == true)
-                            CmbCashier.SelectedIndex = 0;
+                            CmbCashier.SelectedIndex = GetCashierIndex(lst, selectedGuid);
                     }
                     catch (Exception ex)
                     {
@@ -160,6 +163,17 @@
             {
                 Serilog.Log.Error(ex, "");
             }
+        }
+
+        // Index of the given cashier in the list, or the first item when it is not there
+        private static int GetCashierIndex(FormCustom.SortableBindingList<EntityCache.Business.Accounting.CashierBusiness> lst,
+            Guid? cashierGuid)
+        {
+            if (cashierGuid == null)
+                return 0;
+
+            var index = lst.ToList().FindIndex(x => x.Guid == cashierGuid);
+            return index < 0 ? 0 : index;
         }
 
         public async void UCUser_Load(object sender, EventArgs e)
